When a movement is opened from the stock movement detail window, changed and saved, the list in that window can go on showing the old figures, because only the main form's refresh runs. Each refresh also throws away the user's place: the grid is rebound and the focused row is lost, which is tiresome when working down a long list.

After a saved change the detail window should show current data itself. Any refresh should return to the same movement row when it is still listed. If it is gone, the grid's usual starting position is fine.

There are two faults here, and both spoil the same piece of work: going through a list of movements and correcting them one after another. The first is in the context-menu handler. When `dlgStockMovement.Show(nMovementID)` returns true, the handler calls `dlg_trans_main.Instance.RefreshAllForm()` and stops. Nothing there refreshes the window the user is actually looking at.

That is harmless when the window is a child of the main form, and the main form does open it that way through `ShowMdiChild`. The product list and the movement list, however, open it through `ShowDetail`, which runs it as a modal dialog. `RefreshAllForm` probably walks the main form's child windows, so a modal dialog is most likely missed. I infer that from its name and from how child windows are opened, so it still has to be checked.

The second fault is in `RefreshTheData`. It runs the query and assigns the new table straight to `gridControl.DataSource`. Nothing records which row was focused, and nothing puts it back. A grid given a new data source starts again from its first row, so fixing only the first fault would make things feel worse: every save would then throw the user back to the top.

For the stale data I call `RefreshTheData` on the window itself after `RefreshAllForm`, but only when `IsMdiChild` is false. A child window is left to the main form, so it does not query twice. If `RefreshAllForm` turns out to reach modal dialogs as well, the cost is one repeated query and the result is still right. I prefer that to changing the main form's refresh, which serves every other window too.

For the lost place, saving the row handle and setting it again would be the shortest answer, but it is wrong. A handle is only a position. After an edit the result may be longer, shorter or in another order, and the same number could then point to a different movement. The user might open the wrong one without noticing. So I look the row up by what it stands for, using the three fields the handler already reads from a row: the movement type, the movement ID and the POS ID.

The movement type belongs in the comparison. Rows of type 1 are refused by the handler, which suggests they come from somewhere other than ordinary movements, and their IDs could then probably coincide with those of real ones. The POS ID separates several rows of one movement. Saving might replace a movement's detail lines, so if no row matches on all three fields I settle for the first row of the same type and movement. The comparison uses `object.Equals` on the boxed values, so a `DBNull` in one of these fields does not raise a cast error.

Take a focused row at handle 40 with type 3, movement 512 and POS 7, where the saved edit changes a quantity from 10 to 12. Under the present lines a modal window that the main form does not reach goes on showing 10. If it is refreshed by hand, it shows 12 but the focus is back on the first row. Under the new lines the window queries again, shows 12 and focuses the row with 3, 512 and 7. If another row has dropped out above it, that row is found at handle 39, whereas a saved handle would have landed on its neighbour.

The other case is a row that no longer belongs in the list, say because the user narrows the dates so that movement 512 falls outside them. The search then returns `GridControl.InvalidRowHandle`, and neither the scroll position nor the focus is touched, so the grid stays where the rebind put it. The first load behaves the same way: with no data bound yet there is no focused row, and the restore returns at once.

The order of the steps matters in two spots. The old row and `TopRowIndex` must be read before the new table is assigned, because afterwards the view describes the new data. The old `DataRow` can still be read later, since it belongs to the previous table. When restoring, I set the scroll position first and the focus second, so that the grid can still scroll if the row has moved out of that part of the list.

A test should bind a table, focus a row in the middle, refresh with the rows reordered and check that the focused row has the same three values. It should also cover a changed POS ID falling back to the same movement, a missing movement leaving the grid's own position, and a modal window querying again after a successful save. Two rows that agree on all three fields cannot be told apart, and the first one wins. I accept that, because both open the same movement.

@@ -4,8 +4,8 @@
  * type and arguments before it opens. The Shown handler then sets up the grid, menus and column
  * rights. Only after that does it switch on the date helper and the filterEnabled flag, so the
  * first query runs once the form is fully set up. Every later refresh rebuilds the SQL from the
- * current filter controls and rebinds the grid, and a context-menu action can open a movement for
- * editing.
+ * current filter controls, rebinds the grid and returns to the row that was focused before. A
+ * context-menu action can open a movement for editing; a saved change refreshes this window too.
  */
 using System;
 using System.Data;
@@ -181,7 +181,7 @@
         /// Builds the SQL in steps. It starts from a base query, then adds at most one key
         /// condition for the query type, the location condition and the date condition, each joined
         /// through DataXPO.StrcatWhere. A trailing clause comes last, before the result table is
-        /// bound to the grid.
+        /// bound to the grid. The focused movement row is looked up again in the new table.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void RefreshTheData(object sender, EventArgs e)
@@ -240,7 +240,14 @@
 
             list = DataMgrSql.Instance.ExecuteForTable(sql);
 
+            // Read before the rebind, which resets the view. The old row stays readable
+            // afterwards, because it belongs to the previous table.
+            DataRow previousRow = gridView.GetFocusedDataRow();
+            int previousTopRow = gridView.TopRowIndex;
+
             gridControl.DataSource = list;
+
+            RestoreFocusedRow(previousRow, previousTopRow);
 
             ZalneNex.Dev.DevGrid.EndRefresh();
         }
@@ -263,6 +270,65 @@
             cboFilter1.SelectedIndex = 0;
             dateFrom.EditValue = startDate;
             dateTo.EditValue = endDate;
+        }
+
+        /// <summary>
+        /// Returns to the row focused before a rebind. When that movement is no longer listed, the
+        /// grid keeps the position the rebind gave it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RestoreFocusedRow(DataRow previousRow, int previousTopRow)
+        {
+            if (previousRow == null)
+            {
+                return;
+            }
+
+            int rowHandle = FindMovementRow(previousRow);
+            if (rowHandle == GridControl.InvalidRowHandle)
+            {
+                return;
+            }
+
+            // Scroll first, so that focusing can still bring a moved row into view.
+            gridView.TopRowIndex = previousTopRow;
+            gridView.FocusedRowHandle = rowHandle;
+        }
+
+        /// <summary>
+        /// Finds the row with the same movement type, movement ID and POS ID. Without such a row,
+        /// the first row of the same movement is taken.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int FindMovementRow(DataRow previousRow)
+        {
+            object movementType = previousRow[TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(21868)];
+            object movementID = previousRow[TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(80608)];
+            object posID = previousRow[TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(80624)];
+            int sameMovement = GridControl.InvalidRowHandle;
+
+            for (int i = 0; i < gridView.DataRowCount; i++)
+            {
+                DataRow row = gridView.GetDataRow(i);
+
+                if (!object.Equals(row[TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(21868)], movementType)
+                    || !object.Equals(row[TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(80608)], movementID))
+                {
+                    continue;
+                }
+
+                if (object.Equals(row[TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(80624)], posID))
+                {
+                    return i;
+                }
+
+                if (sameMovement == GridControl.InvalidRowHandle)
+                {
+                    sameMovement = i;
+                }
+            }
+
+            return sameMovement;
         }
 
         /// <summary>
@@ -322,13 +388,20 @@
 
             nPOSID = (int)drRow[TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(80624)];
 
-            // Only when the movement dialog returns true are all open forms refreshed.
+            // Only when the movement dialog returns true is anything refreshed.
             if (!dlgStockMovement.Show(nMovementID))
             {
                 return;
             }
 
             dlg_trans_main.Instance.RefreshAllForm();
+
+            // Opened through ShowDetail, this window is modal and not a child of the main form, so
+            // it refreshes itself.
+            if (!IsMdiChild)
+            {
+                RefreshTheData(sender, e);
+            }
         }
 
         /// <summary>
